When the results view has nothing to draw, it gets the same empty scene whatever the cause. The rendering mode may not be Results, FEM or check results may be missing, no result type may be selected, the results level or value type may have no picture, or the drawing setup may not convert. The view cannot tell these cases apart, so users face a blank area with no hint of what to change. The view model should expose, in bindable form, whether a scene is drawn and otherwise why not. The choice of scene must stay as it is.

OnStateChanged ends in one of two ways: it assigns the output of a scene factory to Scene, or it assigns ResultsControlPanelFactory.CreateEmptyScene(). The second outcome occurs in four places, and those places cover several unrelated situations. Once the assignment is done, the knowledge of which condition failed is gone. A view bound to Scene receives a Scene2D in every case and has nothing else to read.

The last assignment in the method shows the loss best. Its own comment says that it covers a non-Results rendering mode, missing FEM results and missing check results. These call for different reactions: in the first case the user switches the mode, and in the other two the user probably has to run a calculation. The code distinguishes them through nested conditions and then forgets the answer.

I want the view model to publish that answer next to the scene. An enum fits better than a boolean, because a boolean only says that the picture is blank, which the user can already see. It also fits better than a message string: wording and translation belong to the view, and this class holds no user-facing text today. So I add ResultsSceneStatus and a SceneStatus property that notifies through SetProperty, just as Scene does.

The alternative is to derive the status in a separate method that inspects the state again. That would duplicate the branch conditions, and the two copies could drift apart until the status contradicts the scene. Recording the status at the point where each branch decides keeps one source of truth. It touches more places, but each change there is small.

Setting the status to Drawn at the top of OnStateChanged and overwriting it in the empty branches would be shorter. However, two consecutive empty states would then make SceneStatus jump to Drawn and back, and a bound hint would flicker. Every outcome therefore goes through ShowScene or ShowEmptyScene, and each of them sets the status exactly once.

The order inside these two helpers matters. A handler that reacts to the change of Scene is likely to read SceneStatus at that moment, so the status is assigned first. The scene itself is built before either property changes: for ShowScene it is already evaluated as the argument, and ShowEmptyScene keeps it in a local variable. If a factory throws, the previous scene and its status stay together.

For the three causes behind the final assignment, I use a local emptyStatus that follows the nesting. It starts as NotInResultsMode, becomes FemResultsMissing once the mode is known to be Results, and becomes CheckResultsMissing once femResults is known to be non-null. Whichever condition fails, the variable already holds the matching value when the method reaches its end. This avoids turning the nested conditions into early returns, which would re-indent most of the method for no gain here.

The fall-through after the SimpleJoint test needs more care, because two kinds of selection reach it. The existing comment names the None result type with an analysis other than SimpleJoint. Nla and GeneralSection also arrive there when the level is not Member and the value type is not Overview, since they enter their own block only under one of those conditions. GetUnmatchedSelectionStatus separates the two by analysis type: Nla and GeneralSection give LevelWithoutScene, and anything else gives NoResultTypeSelected.

An Nla selection can also have a result type of None. At the fall-through I still report the level, because the condition for the Nla block, as its comment describes it, depends on the level and the value type and not on the result type. Choosing another result type would not be the direct remedy. That comment also says that such selections skip the SimpleJoint test, whereas they reach it and simply do not match. I correct this while adding the status name.

Here is one example. The rendering mode is Results, both result sets exist, the model is not a connection, the analysis type is Nla, the value type is Stress and the level is something other than Member. Today Scene becomes an empty scene and nothing else changes. With the new code Scene becomes the same kind of empty scene, and SceneStatus becomes LevelWithoutScene. If the level is then set to Member, the drawing setup converts and the component is Concrete, the scene comes from ResultsControlPanelFactoryResultalViewModel as before, and SceneStatus becomes Drawn.

A second example is a state whose rendering mode is Results but whose FemResults is null. Today the method falls to the final CreateEmptyScene call, exactly as it does when the mode is wrong. With the new code emptyStatus is FemResultsMissing at that point, so the two cases differ for the view. Inside the concrete block, a failed ConvertDrawingSetup gives DrawingSetupNotConverted. Overview, which ends in the default case of the switch, gives ValueTypeWithoutScene. The conversion runs first, so an Overview selection that also fails to convert reports the conversion.

The Capacity group of cases contains a return that assigns nothing when the level is not Member. The surrounding block admits only the Member level or the Overview value type, so none of those four value types can get there with another level. I leave that return alone. Even if it were reached, Scene and SceneStatus would both keep their earlier values and would still agree with each other.

Before the first state arrives, Scene is null, so a default status of Drawn would be false. I make NotEvaluated the first enum member, which is then the value of the unassigned field. Drawn only means that this class picked a drawing factory. That factory might itself return a scene with little in it, and I say so in the documentation of the enum member instead of promising visible content. I also have to check that no other type in this namespace is already called ResultsSceneStatus.

Tests should feed states through the store and check SceneStatus for each way of getting an empty scene, including both kinds of selection at the fall-through. One test should move from an empty state to a drawable one and expect Drawn, so that an old reason cannot linger. Another should record the status inside a handler for the Scene change and expect the new value there. The choice of factory and its arguments stay the same in every branch, so existing expectations about Scene should hold.

@@ -23,12 +23,69 @@
 
 namespace PrideZa.SMember.ViewModels.Results
 {
+    /// <summary>
+    /// Tells whether the results scene is drawn and, if it is empty, which condition made it so.
+    /// </summary>
+    public enum ResultsSceneStatus
+    {
+        /// <summary>
+        /// No state has been handled yet, so there is no scene at all.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// A drawing factory was chosen for the selection. What the scene contains is up to that
+        /// factory.
+        /// </summary>
+        Drawn,
+
+        /// <summary>
+        /// The rendering mode is not Results.
+        /// </summary>
+        NotInResultsMode,
+
+        /// <summary>
+        /// The state holds no FEM results.
+        /// </summary>
+        FemResultsMissing,
+
+        /// <summary>
+        /// FEM results are present, but the member check results are not.
+        /// </summary>
+        CheckResultsMissing,
+
+        /// <summary>
+        /// The result type is None and the analysis type needs one.
+        /// </summary>
+        NoResultTypeSelected,
+
+        /// <summary>
+        /// The selected value type has no picture for the selected results level.
+        /// </summary>
+        LevelWithoutScene,
+
+        /// <summary>
+        /// The selected value type has no picture, for example Overview.
+        /// </summary>
+        ValueTypeWithoutScene,
+
+        /// <summary>
+        /// The drawing setup could not be converted for the selected analysis type.
+        /// </summary>
+        DrawingSetupNotConverted
+    }
+
     public sealed class ResultsColorSpectrumViewModel : ReduxViewModelBase
     {
         /// <summary>
         /// Backing field for Scene, replaced on each handled state change.
         /// </summary>
         private Scene2D myScene;
+
+        /// <summary>
+        /// Backing field for SceneStatus, always set together with the scene it describes.
+        /// </summary>
+        private ResultsSceneStatus mySceneStatus;
 
         /// <summary>
         /// Built once and then changed in place on every state change by UpdateDrawingSetup and the
@@ -90,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the status of the scene: drawn, or the reason why it is empty. It is updated
+        ///   before Scene, so a handler of the Scene change already reads the matching status.
+        /// </summary>
+        public ResultsSceneStatus SceneStatus
+        {
+            get => 
+                mySceneStatus;
+            private set
+            {
+                SetProperty(ref mySceneStatus, value);
+            }
+        }
+
         protected override IDisposable SubsribeStoreChangesInternal(IStore<SMemberState> store)
         {
             // The anonymous-type key compares its four members with Equals, so changes to other
@@ -113,13 +184,18 @@
             ResultsControlPanelFactory.UpdateCheckSetup(s.NotPersistent.ResultsDrawingSetup, checkSetup);
             DrawingSetup drawingSettings = s.NotPersistent.DrawingSetup;
             ResultsDrawingSetup resultsSelection = s.NotPersistent.ResultsDrawingSetup;
+            // Follows the nested conditions below: it always names the condition that is tested
+            // next, so it holds the failed one when the end of the method is reached.
+            ResultsSceneStatus emptyStatus = ResultsSceneStatus.NotInResultsMode;
             // Only the Results rendering mode with both FEM and check results present can produce
             // a non-empty scene; every other case ends at the final empty-scene assignment.
             if (drawingSettings.RenderingMode == RenderingMode.Results)
             {
+                emptyStatus = ResultsSceneStatus.FemResultsMissing;
                 FemResults femResults = s?.Results?.FemResults;
                 if (femResults != null)
                 {
+                    emptyStatus = ResultsSceneStatus.CheckResultsMissing;
                     SMemberCheckResults sMemberCheckResults = s?.Results?.SMemberCheckResults;
                     if (sMemberCheckResults != null)
                     {
@@ -131,7 +207,7 @@
                             && resultsSelection.AnalysisType.ModelType == StructureModelType.Connection
                             && resultsSelection.AnalysisType.AnalysisType != SolverAnalysisType.SimpleJoint)
                         {
-                            Scene = ResultsControlPanelFactoryFeMfromConnectionViewModel.CreateScene(project, resultsSelection);
+                            ShowScene(ResultsControlPanelFactoryFeMfromConnectionViewModel.CreateScene(project, resultsSelection));
                             return;
                         }
 
@@ -144,13 +220,13 @@
                             && analysisType != SolverAnalysisType.Nla
                             && analysisType != SolverAnalysisType.GeneralSection)
                         {
-                            Scene = ResultsControlPanelFactoryCrossSectionViewModel.CreateScene(project, drawingSetup, checkSetup, connectionAnalysisSetup);
+                            ShowScene(ResultsControlPanelFactoryCrossSectionViewModel.CreateScene(project, drawingSetup, checkSetup, connectionAnalysisSetup));
                             return;
                         }
 
                         // Nla and GeneralSection enter this block only when the level is Member or
-                        // the value type is Overview. Otherwise they skip the SimpleJoint test and
-                        // end in an empty scene.
+                        // the value type is Overview. Otherwise they do not match the SimpleJoint
+                        // test either and end in an empty scene with the LevelWithoutScene status.
                         if (analysisType == SolverAnalysisType.Nla || analysisType == SolverAnalysisType.GeneralSection)
                         {
                             ConcreteDrawingSettings sMemberResultsSettings = resultsSelection.SMemberResultsSettings;
@@ -170,7 +246,7 @@
                                 // an empty scene is shown instead.
                                 if (!ResultsControlPanelFactory.ConvertDrawingSetup(analysisType, s))
                                 {
-                                    Scene = ResultsControlPanelFactory.CreateEmptyScene();
+                                    ShowEmptyScene(ResultsSceneStatus.DrawingSetupNotConverted);
                                     return;
                                 }
 
@@ -180,7 +256,7 @@
                                 {
                                     case ConcretePresentationValueType.Deformation:
                                     case ConcretePresentationValueType.InternalForces:
-                                        Scene = ResultsControlPanelFactoryFeMfromConnectionViewModel.CreateScene(project, resultsSelection);
+                                        ShowScene(ResultsControlPanelFactoryFeMfromConnectionViewModel.CreateScene(project, resultsSelection));
                                         return;
                                     case ConcretePresentationValueType.Capacity:
                                     case ConcretePresentationValueType.Interaction:
@@ -192,7 +268,7 @@
                                         {
                                             return;
                                         }
-                                        Scene = ResultsControlPanelFactoryLoadActionViewModel.CreateScene(project, resultsSelection, loadActions);
+                                        ShowScene(ResultsControlPanelFactoryLoadActionViewModel.CreateScene(project, resultsSelection, loadActions));
                                         return;
                                     case ConcretePresentationValueType.Stress:
                                     case ConcretePresentationValueType.Strain:
@@ -200,13 +276,13 @@
                                         // every other component uses the elastic scene.
                                         if (sMemberResultsSettings.ConcretePresentationComponent == SectionResultComponent.Concrete)
                                         {
-                                            Scene = ResultsControlPanelFactoryResultalViewModel.CreateScene(project, resultsSelection, loadActions);
+                                            ShowScene(ResultsControlPanelFactoryResultalViewModel.CreateScene(project, resultsSelection, loadActions));
                                             return;
                                         }
-                                        Scene = ResultsControlPanelFactoryElasticViewModel.CreateScene(project, resultsSelection, loadActions);
+                                        ShowScene(ResultsControlPanelFactoryElasticViewModel.CreateScene(project, resultsSelection, loadActions));
                                         return;
                                     default:
-                                        Scene = ResultsControlPanelFactory.CreateEmptyScene();
+                                        ShowEmptyScene(ResultsSceneStatus.ValueTypeWithoutScene);
                                         return;
                                 }
                             }
@@ -216,18 +292,56 @@
                         // the earlier branches exclude it.
                         if (analysisType == SolverAnalysisType.SimpleJoint)
                         {
-                            Scene = ResultsControlPanelFactorySimpleJointViewModel.CreateScene(project, resultsSelection);
+                            ShowScene(ResultsControlPanelFactorySimpleJointViewModel.CreateScene(project, resultsSelection));
                             return;
                         }
-                        // Reached, for example, by a None result type with an analysis other than
-                        // SimpleJoint.
-                        Scene = ResultsControlPanelFactory.CreateEmptyScene();
+                        // Reached by a None result type with an analysis other than SimpleJoint,
+                        // and by Nla and GeneralSection when they did not enter their block above.
+                        ShowEmptyScene(GetUnmatchedSelectionStatus(analysisType));
                         return;
                     }
                 }
             }
-            // Covers a non-Results rendering mode, missing FEM results and missing check results.
-            Scene = ResultsControlPanelFactory.CreateEmptyScene();
+            // Covers a non-Results rendering mode, missing FEM results and missing check results;
+            // emptyStatus tells which of them applies.
+            ShowEmptyScene(emptyStatus);
+        }
+
+        /// <summary>
+        /// Gives the reason why a selection matched none of the scene branches.
+        /// </summary>
+        /// <param name="analysisType">analysis type of the selection</param>
+        private static ResultsSceneStatus GetUnmatchedSelectionStatus(SolverAnalysisType analysisType)
+        {
+            // These two are stopped only by the results level, whatever the result type is.
+            if (analysisType == SolverAnalysisType.Nla || analysisType == SolverAnalysisType.GeneralSection)
+            {
+                return ResultsSceneStatus.LevelWithoutScene;
+            }
+
+            return ResultsSceneStatus.NoResultTypeSelected;
+        }
+
+        /// <summary>
+        /// Publishes a scene made by one of the drawing factories.
+        /// </summary>
+        /// <param name="scene">scene to show</param>
+        private void ShowScene(Scene2D scene)
+        {
+            SceneStatus = ResultsSceneStatus.Drawn;
+            Scene = scene;
+        }
+
+        /// <summary>
+        /// Publishes an empty scene together with the reason for it.
+        /// </summary>
+        /// <param name="reason">condition that prevented a drawing</param>
+        private void ShowEmptyScene(ResultsSceneStatus reason)
+        {
+            // Created first, so that a failure here leaves the old scene and status in agreement.
+            Scene2D emptyScene = ResultsControlPanelFactory.CreateEmptyScene();
+            SceneStatus = reason;
+            Scene = emptyScene;
         }
     }
 }
